On a keyboard the controller panel can only move and swipe, using A, D, W and X. The attack, bomb, jump and enter buttons have no key, so nobody can play through a scene in the editor or on a desktop without reaching for the mouse.

Give those buttons keys as well: J, K, Space and E by default. A key must do nothing while its on-screen attack button is disabled or the enter button is hidden. Let every key on the panel, including the existing four, be chosen per scene in the inspector, with today's movement and swipe keys as defaults.

The panel turns player input into integer events for a single handler. Its opening comment says the keyboard mirrors touch with A/D held and W/X pressed, and that is as far as the keyboard goes. Direction and swipe have keys, but the attack buttons and the enter button are only references to UIButton objects that have to be clicked. Someone running the game with a keyboard can walk about but cannot fight without moving a hand to the mouse, which defeats most of the point of having keys at all.

The cause is simply that the polling stops at four keys, and those four are written straight into the conditions as KeyCode.A, KeyCode.D, KeyCode.W and KeyCode.X. Adding four more literals would close the gap, but it would also double the number of bindings that can only be altered by changing the script. Since the panel already exposes its camera, sprites and buttons as public fields, key choices belong beside them. I therefore make all eight bindings public KeyCode fields and have the conditions read those.

Defaults matter because scenes already exist with this component on them. Unity keeps a field's initializer value when the saved component has no entry for that field, so an untouched scene gets A, D, W and X exactly as before, plus the new bindings. No asset has to be opened and saved again. I add fields and rename none, so the references already assigned in the inspector stay in place.

For the new actions I pick J and K for the two attacks, Space for jump and E for enter. The left hand is busy with A, D, W and X, so the attacks go under the right hand, while Space and E are reachable without letting go of movement. Return would be the obvious key for enter, but NGUI's own UICamera probably treats it as a submit key for the selected widget, and one press might then raise the event twice. E avoids that question, and a scene that prefers Return can still choose it.

The more delicate part is when a key should be ignored. The rest of the game calls DisplayBulletItemInfo, DisplayBubbleMode and DisplayEnterButton on this panel, so the buttons are not always usable. A disabled UIButton takes no click, and a hidden one cannot be clicked. A key that skipped those conditions would let a keyboard player do things a touch player cannot, such as attacking in bubble mode. The keys have to follow the buttons.

I could keep separate flags for bubble mode and for the enter button's visibility and test those, but a second record of the same state can drift from what is on screen. Reading isEnabled on each attack button, and activeInHierarchy on the enter button's game object, asks the thing the player is looking at. Whatever path last changed the button, the key agrees with it. Using activeInHierarchy instead of activeSelf also covers the case where a parent of the button has been switched off.

Jump is the exception. The serialized fields include no reference to a jump button, so there is no state to consult, and the key calls OnClickJumpButton on any press. I considered adding such a reference for symmetry, but existing scenes would leave it unassigned, and the key would then need a special case for null. Leaving jump ungated is the simpler and more honest choice.

Each key goes through the same public click method the button presumably uses, not through its own raise of the event. Any check made there then applies to both inputs, and a later change to what a click sends cannot miss the keyboard. The polling sits in a private method called from Update just ahead of the swipe keys. I use GetKeyDown for all four, because a click is a single action and a held key should not attack on every frame.

Take J pressed while the first attack button is enabled and held for thirty frames. Under the present lines no condition looks at J, so no attack results from any of those frames. Under the new lines the first frame satisfies GetKeyDown and isEnabled, OnClickAttack1Button runs once, and the other twenty-nine frames do nothing. If the button is disabled when J goes down, the method is not called, and re-enabling the button while the key is still held does not fire a late attack.

Now take a scene that sets the left movement key to LeftArrow. Today holding that arrow matches neither KeyCode.A nor KeyCode.D, so the left branch is never entered. With the new condition, each held frame enters the branch, sets isMovementTouch to true and turns the left sprite gray. In that scene A no longer moves the character, which is what choosing another key should mean. With the field left alone, holding A enters the same branch it enters now.

A few corners are worth settling. A field set to KeyCode.None never reports a press, so that is how a scene drops a binding. Nothing prevents two actions from sharing a key; both would then fire, much as both direction events already fire when both movement keys are held. A key press and a screen click in the same frame raise the event twice, which I accept because they really are two inputs. The new keys are polled on every Update, as the existing ones are, so whether the handler ignores input during a pause still has to be checked there.

Several comments name the old letters, including the opening summary, the note on Update and the remarks above the movement and swipe conditions, so they must speak of the bindings instead. A test should pin down the four old defaults, one call per press for each new key, silence from J and K while their buttons are disabled, silence from E while the enter button is hidden, and a rebound movement key replacing its default. Since Input is static, this is probably easiest to check by hand in play mode.

@@ -2,7 +2,8 @@
  * Turns touch, keyboard and button input into integer CONTROLLER_STATE.EVENT values sent to the
  * one handler attached through DHControllerPanelEvent. Update raycasts every held touch against
  * the direction colliders and detects quick vertical flicks when a touch ends. It mirrors this
- * with A/D held and W/X pressed, and sends RELEASE_MOVEMENT on any frame without movement input.
+ * with assignable keys, by default A/D held and W/X pressed, and gives the attack, jump and enter
+ * buttons a key each. It sends RELEASE_MOVEMENT on any frame without movement input.
  * The public methods show the bullet count, gate the second attack button, toggle the enter button
  * and bubble mode, and shift the panel for a given camera size.
  */
@@ -57,6 +58,17 @@
     //Enter.
     public UIButton _enterButton;
 
+    //Keyboard. (KeyCode.None leaves that action without a key.)
+    // The two direction keys act on every frame while held; all the others act once per press.
+    public KeyCode _leftDirectionKey = KeyCode.A;
+    public KeyCode _rightDirectionKey = KeyCode.D;
+    public KeyCode _swipeUpKey = KeyCode.W;
+    public KeyCode _swipeDownKey = KeyCode.X;
+    public KeyCode _attack1Key = KeyCode.J;
+    public KeyCode _attack2Key = KeyCode.K;
+    public KeyCode _jumpKey = KeyCode.Space;
+    public KeyCode _enterKey = KeyCode.E;
+
 
     //=============================================================================//
     // Declare private instance variables.
@@ -118,7 +130,7 @@
 
     /// <summary>
     /// Runs every frame and can raise several events in one frame, for example LEFT_DIRECTION for a
-    /// held touch together with SWIPE_UP from the W key.
+    /// held touch together with SWIPE_UP from the swipe up key.
     /// </summary>
     void Update()
     {
@@ -221,9 +233,9 @@
             }
         }
 
-        // A and D use GetKey and fire every frame while held, like a touch. If both are held, both
-        // events fire and D's colors win because it runs second.
-        if(Input.GetKey(KeyCode.A))
+        // The direction keys use GetKey and fire every frame while held, like a touch. If both are
+        // held, both events fire and the right key's colors win because it runs second.
+        if(Input.GetKey(this._leftDirectionKey))
         {
             isMovementTouch = true;
             this._leftDirectionSprite.color = UnityEngine.Color.gray;
@@ -233,7 +245,7 @@
                 this._DHControllerPanelDelegate(this, (int)CONTROLLER_STATE.EVENT.LEFT_DIRECTION);
             }
         }
-        if(Input.GetKey(KeyCode.D))
+        if(Input.GetKey(this._rightDirectionKey))
         {
             isMovementTouch = true;
             this._leftDirectionSprite.color = UnityEngine.Color.white;
@@ -243,15 +255,18 @@
                 this._DHControllerPanelDelegate(this, (int)CONTROLLER_STATE.EVENT.RIGHT_DIRECTION);
             }
         }
-        // W and X use GetKeyDown, so each press sends one swipe, matching a single flick.
-        if(Input.GetKeyDown(KeyCode.W))
+
+        UpdateButtonKeys();
+
+        // The swipe keys use GetKeyDown, so each press sends one swipe, matching a single flick.
+        if(Input.GetKeyDown(this._swipeUpKey))
         {
             if (this._DHControllerPanelDelegate != null)
             {
                 this._DHControllerPanelDelegate(this, (int)CONTROLLER_STATE.EVENT.SWIPE_UP);
             }
         }
-        if(Input.GetKeyDown(KeyCode.X))
+        if(Input.GetKeyDown(this._swipeDownKey))
         {
             if (this._DHControllerPanelDelegate != null)
             {
@@ -369,6 +384,36 @@
     // Private Define Methods.
     //=============================================================================//
 
+    /// <summary>
+    /// Clicks the panel buttons from the keyboard, once per key press. A key follows the state of
+    /// its on-screen button, so a disabled attack button or a hidden enter button ignores its key.
+    /// </summary>
+    private void UpdateButtonKeys()
+    {
+        // The buttons themselves are asked, so bubble mode and the bullet count need no second
+        // check here.
+        if (Input.GetKeyDown(this._attack1Key) && this._attack1Button.isEnabled)
+        {
+            this.OnClickAttack1Button();
+        }
+        if (Input.GetKeyDown(this._attack2Key) && this._attack2Button.isEnabled)
+        {
+            this.OnClickAttack2Button();
+        }
+
+        // The panel holds no reference to a jump button, so the jump key always works.
+        if (Input.GetKeyDown(this._jumpKey))
+        {
+            this.OnClickJumpButton();
+        }
+
+        // activeInHierarchy is also false when a parent of the enter button is hidden.
+        if (Input.GetKeyDown(this._enterKey) && this._enterButton.gameObject.activeInHierarchy)
+        {
+            this.OnClickEnterButton();
+        }
+    }
+
     private void StartEffectAppearEnterButton()
     {
     }
